The Transform short forms are uneven. Local y can be moved by an amount through `isAdd`, but x and y together, and every scale setter, can only be overwritten. Nothing sets local z position or z scale. The rotation setter takes a raw quaternion part, so its result depends on the rotation already there and no angle can be asked for. I want the same set-or-add choice for the pair and scale setters, short forms for z position and z scale, and a way to set or add a z angle in degrees. Existing calls must behave exactly as now.

The class promises to set one part of a local position, scale or rotation while keeping the others. Each position and scale setter does this by copying the vector out, changing a field or two and writing the vector back, because Unity hands out `localPosition` and `localScale` as struct copies. That is the boilerplate these helpers exist to hide. The gaps matter because wherever a helper falls short, a caller has to write the copy and write-back again by hand.

The first gap is relative movement. `SetLocalY` has an optional `isAdd` and computes `isAdd ? v.y + y : y`, so a caller can nudge an object without reading its position first. `SetLocalXY` simply assigns both fields, and `SetLocalScaleX`, `SetLocalScaleY` and `SetLocalScaleXY` do the same with the scale. Someone who wants to shift a widget diagonally or grow a bar a little has to read the current value and do the sum at the call site.

The second gap is z. There is a short form for y and for x and y together, but none for z depth or z scale. Both fit the existing pattern exactly, so I give them the same shape as `SetLocalY`, including the optional flag. Leaving the flag out of new methods would recreate the unevenness I am trying to remove.

The third gap is rotation, and it is the awkward one. `SetLocalRotatinZ` replaces the z component of the quaternion and divides all four components by the new length. From no rotation, an argument of 1 gives z and w both about 0.707, which is the quarter turn its comment describes. The argument is not an angle, though, and the old w still takes part in the result.

Calling it twice shows the problem. After the first call with 1, w is about 0.707. The second call puts z back to 1 and finds a length of about 1.225, so z becomes about 0.816 and w about 0.577. That is a turn of roughly 109.5 degrees instead of 90. The same argument therefore lays a bar flat the first time and tilts it past flat the second time.

I do not want to repair that method in place. Its comment says the brackets use it with 1 and -1, and reading the argument as degrees would turn those calls into one-degree tilts. Making it ignore the old w would also change results for anything already rotated. So it keeps its body, and its comment gains a sentence saying that the result depends on the earlier rotation and pointing to the degree-based setter for a fixed angle.

The new angle setter, `SetLocalAngleZ`, goes through `localEulerAngles`, which Unity already expresses in degrees. It reads the three angles, replaces or increases z, and writes them back. From no rotation, 90 gives the same orientation as the old method with 1, and a second call with 90 stays at 90. With `isAdd` true, the second call ends at 180. I prefer this to building a quaternion from z alone, since that would discard any x or y tilt and break the promise to keep the other parts.

Euler angles have one catch that I accept. Unity may read a rotation back as a different but equivalent triple: an x tilt of 100 degrees typically comes back as 80 with y and z at 180. Overwriting z in that case does not give what the caller may have pictured. For flat interface elements x and y are zero, so it does not arise there. Adding is safer still, because Unity applies z first, and increasing it is a turn about the object's own z axis whichever triple was read.

For the existing setters I add the flag as a trailing optional parameter defaulting to false, instead of creating separate methods for moving and growing. The convention is already there in `SetLocalY`, so a reader learns one rule. An ordinary call such as `SetLocalXY(3, 4)` still compiles, and with the flag false the expression yields the plain argument, exactly what is assigned today. The one form that could notice is a method group converted to a delegate, since optional parameters do not take part in that conversion; it is probably not used with these helpers, but a search should confirm it.

A concrete case for the pair: with a local position of (10, 20, 5), `SetLocalXY(3, 4)` gives (3, 4, 5) both now and afterwards. Passing true as the third argument, which does not compile today, will give (13, 24, 5). For scale, adding means a sum and not a factor: a scale of (2, 1, 1) with `SetLocalScaleX(0.5f, true)` becomes (2.5, 1, 1). I say "adds" in the scale comments so nobody expects multiplication, and the class summary explains the flag once for all the setters that have it.

I considered pulling the conditional into a small shared helper, since it now appears in many places. It is a single short expression with no logic worth hiding, and `SetLocalY` already writes it inline, so I follow that. The names of the new z methods extend the existing scheme. If another extension class in the program already offers the same names on `Transform`, calls could become ambiguous, which still has to be checked with a full build.

Tests should pin both modes of each setter and confirm that the untouched components keep their values. The pair setters deserve distinct x and y arguments so that a swap would show. For rotation, I would compare orientations with a small tolerance instead of raw angles, check that setting 90 twice equals setting it once, that adding 90 twice gives a half turn, and that `SetLocalRotatinZ` with 1 and -1 from no rotation still gives quarter turns to the left and right.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Short forms for finding children by path ("Bg/RankBg/Label") and for setting one part of a
-/// local position, scale or rotation while keeping the others.
+/// local position, scale or rotation while keeping the others. Where a setter takes isAdd, true
+/// adds the given values to the present ones instead of replacing them.
 /// </summary>
 public static class ExtensionTransform
 {
@@ -69,40 +70,73 @@
 		t.localPosition = v;
 	}
 
-	public static void SetLocalXY(this Transform t, float x, float y)
+	/// <summary>
+	/// Sets the local z, or moves it by z when isAdd is true.
+	/// </summary>
+	public static void SetLocalZ(this Transform t, float z, bool isAdd = false)
 	{
 		Vector3 v = t.localPosition;
-		v.x = x;
-		v.y = y;
+		v.z = isAdd ? v.z + z : z;
 		t.localPosition = v;
 	}
 
-	public static void SetLocalScaleX(this Transform t, float x)
+	/// <summary>
+	/// Sets the local x and y, or moves them by x and y when isAdd is true.
+	/// </summary>
+	public static void SetLocalXY(this Transform t, float x, float y, bool isAdd = false)
+	{
+		Vector3 v = t.localPosition;
+		v.x = isAdd ? v.x + x : x;
+		v.y = isAdd ? v.y + y : y;
+		t.localPosition = v;
+	}
+
+	/// <summary>
+	/// Sets the local x scale, or adds x to it when isAdd is true.
+	/// </summary>
+	public static void SetLocalScaleX(this Transform t, float x, bool isAdd = false)
 	{
 		Vector3 v = t.localScale;
-		v.x = x;
+		v.x = isAdd ? v.x + x : x;
 		t.localScale = v;
 	}
 
-	public static void SetLocalScaleY(this Transform t, float y)
+	/// <summary>
+	/// Sets the local y scale, or adds y to it when isAdd is true.
+	/// </summary>
+	public static void SetLocalScaleY(this Transform t, float y, bool isAdd = false)
 	{
 		Vector3 v = t.localScale;
-		v.y = y;
+		v.y = isAdd ? v.y + y : y;
 		t.localScale = v;
 	}
 
-	public static void SetLocalScaleXY(this Transform t, float x, float y)
+	/// <summary>
+	/// Sets the local z scale, or adds z to it when isAdd is true.
+	/// </summary>
+	public static void SetLocalScaleZ(this Transform t, float z, bool isAdd = false)
 	{
 		Vector3 v = t.localScale;
-		v.x = x;
-		v.y = y;
+		v.z = isAdd ? v.z + z : z;
+		t.localScale = v;
+	}
+
+	/// <summary>
+	/// Sets the local x and y scale, or adds x and y to them when isAdd is true.
+	/// </summary>
+	public static void SetLocalScaleXY(this Transform t, float x, float y, bool isAdd = false)
+	{
+		Vector3 v = t.localScale;
+		v.x = isAdd ? v.x + x : x;
+		v.y = isAdd ? v.y + y : y;
 		t.localScale = v;
 	}
 
 	/// <summary>
 	/// Sets the z part of the local rotation quaternion and normalises it, so from no rotation 1
 	/// turns a quarter to the left (90 degrees) and -1 a quarter to the right: the brackets use
-	/// this to lay an upright bar flat.
+	/// this to lay an upright bar flat. The result depends on the rotation before the call; for a
+	/// fixed angle in degrees use SetLocalAngleZ.
 	/// </summary>
 	public static void SetLocalRotatinZ(this Transform t, float z)
 	{
@@ -110,4 +144,15 @@
 		float len = (float)System.Math.Sqrt(q.x * q.x + q.y * q.y + z * z + q.w * q.w);
 		t.localRotation = new Quaternion(q.x / len, q.y / len, z / len, q.w / len);
 	}
+
+	/// <summary>
+	/// Sets the local z angle in degrees, or turns it further by that many when isAdd is true.
+	/// Positive angles turn to the left, so 90 lays an upright bar flat however often it is set.
+	/// </summary>
+	public static void SetLocalAngleZ(this Transform t, float degrees, bool isAdd = false)
+	{
+		Vector3 v = t.localEulerAngles;
+		v.z = isAdd ? v.z + degrees : degrees;
+		t.localEulerAngles = v;
+	}
 }
